Every standalone AnsDeleteGameMail repeats work whose answer never changes. Measuring it asks the serializer for the size of a fixed identifier, writing it converts that same identifier to network byte order again, and reading it converts the incoming value back just to compare it with a constant. These methods probably run for every message of this kind, so each should do only the work that depends on the message itself. The bytes on the wire, the reported length, embedded use and the XDRException with its text on a wrong identifier must all stay as they are.

The identifier prefix is the only part of this message that is known before the program runs, yet the present code treats it as though it had to be worked out each time. nMsgID is a constant, 34005930, and three methods recompute something from it whenever the message is standalone. I want those three answers settled ahead of time, so that what remains in the methods is the header and the sub-message check.

GetLength starts from zero and, when bSubMessageFlag is false, adds Translator.Serializer.GetIntLength(nMsgID). That is a call through the serializer for a value that cannot differ between two messages. Save then writes the identifier with stream.Write on an int, and BinaryWriter always writes an int as four bytes. The prefix length therefore follows from how Save writes it, and sizeof(int) states it directly as a compile-time constant.

I expect GetIntLength to return 4 as well, since a length that disagreed with Save would already break the rule in the comment above the condition, which says the reported length must equal the bytes written. It is still worth confirming against the serializer before this goes in. Keeping the call and storing its result in a static field would avoid that question, but it would tie this class's initialisation to Translator.Serializer being ready, which is a worse dependency than a constant.

Save calls System.Net.IPAddress.HostToNetworkOrder(nMsgID) for each standalone message. The result depends only on the constant and on the byte order of the machine, and neither changes while the process runs. A static readonly field can hold it. I do not want to write the swapped number as a literal: it would be right only on a little-endian host, and it would be a second copy of the identifier that someone could forget to update. Deriving it from nMsgID avoids both problems.

Load does the mirror image. It reads an int, passes it through NetworkToHostOrder and compares the result with nMsgID. Swapping bytes is a one-to-one mapping, so comparing the unswapped value with the swapped constant accepts and rejects exactly the same inputs. Once the network-order identifier exists for Save, Load can use it too, and the conversion on the read side disappears altogether.

Take a valid message on a little-endian machine. In hexadecimal 34005930 is 0206E3AA, so the stream carries the bytes 02 06 E3 AA. Today ReadInt32 yields -1427962366, the conversion turns that into 34005930, and the comparison with nMsgID passes. Afterwards ReadInt32 yields the same -1427962366, which is also what nNetworkMsgID holds, and the comparison passes at once. Save puts out the same four bytes both ways, because the int it hands to the writer is the same.

Now take a wrong identifier, 34005931, whose bytes are 02 06 E3 AB. At present it is converted back to 34005931, differs from 34005930, and the exception is thrown. With the raw comparison, -1411185150 is checked against -1427962366, which differs too, so the same exception follows. On a big-endian host neither conversion changes anything, and both forms reduce to comparing the plain numbers. In every case the four bytes have been consumed before the check fails, so the existing remark about that stays true and stays in place.

The throw itself sits in the middle of Load, with its string and the construction of the XDRException. That never runs for a good message, but it makes the compiled body of a frequently called method larger. I move it to a small private method marked against inlining, so Load keeps only a compare and a call that is not normally taken. The type and the text remain the same. The one trace of the move is an extra frame at the top of the stack trace, which I consider harmless.

The constructor assigns false to bSubMessageFlag, which a bool field already holds when the object is created. It is a single redundant store per message, so the gain there is tiny, but it belongs to the same theme of not redoing settled work. I leave a short comment in its place, because the fact that a new message is standalone is worth stating.

A more ambitious option would be to cache the complete length, or the serialized bytes. I rule that out because the header is a separate object handed to the serializer on every call, and this class has no sign of when its contents change. A stale length would be a far worse fault than a repeated measurement. So GetLength still asks for the header's length each time and adds the constant prefix only when the message is standalone. Measuring the header first does not affect the sum.

The embedded form needs care only in that nothing should happen to it. When bSubMessageFlag is true, all three methods skip the prefix today, and the conditions guarding it keep their present sense. The static field has no side effects when it is initialised, so it does not matter when the runtime chooses to do that. The comment in Load that refers to the HostToNetworkOrder write in Save would become misleading, so it has to describe the raw comparison instead.

A test should pin the wire format rather than the speed. A standalone save should begin with 02 06 E3 AA, and GetLength should equal the number of bytes written, in both standalone and embedded form. Loading those bytes should succeed, while a prefix of 34005931 should raise XDRException with the message "AnsDeleteGameMail.Load() - Invalid message identifier" and leave the stream four bytes further on. The saving per message is modest, and I would not claim a figure without measuring it; the case for the change is that the work is plainly unnecessary and the results are provably equal.

@@ -14,6 +14,17 @@
 		/// </summary>
 		public const int nMsgID = 34005930;
 		/// <summary>
+		/// Number of bytes the identifier prefix takes up in the stream. Save writes the prefix as a
+		/// single int, so the size is fixed and GetLength need not ask the serializer for it.
+		/// </summary>
+		private const int nMsgIDLength = sizeof(int);
+		/// <summary>
+		/// nMsgID with its bytes already in network order: the exact int that Save writes and that
+		/// Load expects to read back. It is converted only once, and it is derived from nMsgID so
+		/// that the two cannot drift apart.
+		/// </summary>
+		private static readonly int nNetworkMsgID = System.Net.IPAddress.HostToNetworkOrder(nMsgID);
+		/// <summary>
 		/// When true, the identifier prefix is left out of GetLength, Save and Load, so this
 		/// message can be embedded inside another message.
 		/// </summary>
@@ -26,7 +37,7 @@
 		/// </summary>
 		public AnsDeleteGameMail() 
 		{
-			this.bSubMessageFlag = false;
+			// bSubMessageFlag keeps its default of false: a new message is standalone.
 				
 		}
 
@@ -54,16 +65,16 @@
 		/// <returns>int</returns>
 		public override int GetLength() 
 		{
-			int nLength = 0;
+			// The header is the only part that has to be measured. Its length is not cached, as
+			// this class cannot tell when the header's contents change.
+			int nLength = Translator.Serializer.GetMessageLength(this.header);
 
 			// This condition must match the ones in Save and Load, or the reported length will not
 			// equal the bytes written.
 			if (!this.bSubMessageFlag)
 			{
-				nLength += Translator.Serializer.GetIntLength(nMsgID);
+				nLength += nMsgIDLength;
 			}
-
-			nLength += Translator.Serializer.GetMessageLength(this.header);
 
 			return nLength;
 		}
@@ -76,7 +87,8 @@
 		{
 			if (!this.bSubMessageFlag)
 			{
-				stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
+				// Already in network order, so it is written as it stands.
+				stream.Write(nNetworkMsgID);
 			}
 
 			Translator.Serializer.SaveMessage(stream, this.header);
@@ -90,18 +102,30 @@
 		{
 			if (!this.bSubMessageFlag)
 			{
-				// Read as big-endian to mirror the HostToNetworkOrder write in Save.
-				int nTestMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+				// Left in network order and compared with the same int that Save writes, so the
+				// value read needs no conversion.
+				int nTestNetworkMsgID = stream.ReadInt32();
 
 				// On a mismatch, XDRException is thrown after the four identifier bytes have
 				// already been consumed from the stream.
-				if (nTestMsgID != nMsgID)
+				if (nTestNetworkMsgID != nNetworkMsgID)
 				{
-					throw (new XDRException("AnsDeleteGameMail.Load() - Invalid message identifier"));
+					ThrowInvalidMsgID();
 				}
 			}
 
 			Translator.Serializer.LoadMessage(stream, this.header);
+		}
+
+		/// <summary>
+		/// Reports an identifier that does not match nMsgID. Kept out of Load so that building the
+		/// exception is not part of the code that runs for every valid message.
+		/// </summary>
+		/// <exception cref="XDRException">Always thrown</exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ThrowInvalidMsgID()
+		{
+			throw (new XDRException("AnsDeleteGameMail.Load() - Invalid message identifier"));
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
